The button row at the foot of cards and dialogs (Knopfreihe) always puts every button on a single line and reports the height of one button, whatever width it is asked about. When the window or card is narrow, a right-aligned row pushes its first buttons past the left edge, where they are cut off and cannot be clicked. A left-aligned row runs off the right edge in the same way. The row should move buttons onto further lines when they no longer fit, and report the matching height, so every button stays visible and usable. When there is room, the layout must stay exactly as it is today.

Knopfreihe is one of the IBaustein types, and the point of that interface is that a container asks HoeheFuer(width) before it sets bounds. Knopfreihe's HoeheFuer ignores the width entirely. HoeheFuer returns the height of the tallest button, and OnLayout lays every button along one line, either walking left from Width when Rechts is set or walking right from 0 otherwise. Nothing checks whether the buttons fit. The header comment at the top of the file even says the row "places buttons along one line", so the limitation is built in rather than accidental.

The effect shows up as soon as the row is narrower than its buttons. Take a right-aligned row 150 px wide with buttons 100 and 80 px wide and the gap of G.Px(8f), which is 8 at scale 1. The second button goes to 150 − 80 = 70 and the first to 70 − 8 − 100 = −38, so 38 px of it sit outside the control and are clipped. HoeheFuer still reports one button height, so the container has no way to make room. In the left-aligned branch the second button would start at 108 and end at 188, past the right edge. The dialogs use the row for actions such as updating the licence, so a clipped button is a real loss, not only a cosmetic one.

I want the row to behave like a flowing line of words. The buttons are taken in order. A button stays on the current line if the space used so far, plus the gap, plus its own preferred width, still fits into the width. Otherwise it starts a new line. A button wider than the whole row gets a line to itself rather than an endless loop or an empty line. I put this split into one private helper, Zeilen, and use it from both HoeheFuer and OnLayout. That way the measured height and the painted layout can never disagree. Haken already has to guard against measuring and painting at different widths, and here a single source avoids the problem.

HoeheFuer then becomes the sum of the line heights plus one gap of G.Px(8f) between neighbouring lines. A line is as tall as its tallest button, which I compute in a second small helper, Zeilenhoehe. I reuse the 8 px button gap as the line gap because it is the only spacing the row already has, and it keeps the vertical and horizontal rhythm the same. With no buttons Zeilen returns an empty list and the height is 0, as before. With everything on one line the result is the tallest button's height, exactly what the old loop returned.

In OnLayout each line is laid out with the logic the whole row used before. For Rechts the walk runs from the last button of the line toward the left edge. For the left case it runs from 0 toward the right. A running y moves down by the line height plus the gap. One detail matters for keeping the unchanged case identical. Before, each button was centred in the full control height with (Height − s.Height) / 2, and the container may give the row more height than HoeheFuer asked for. So when there is only one line, I use Height as that line's height and start at y = 0. The formula then reduces to exactly the old one. Only when there are several lines do they stack from the top, each centred within its own height.

I also need to handle a width of 0 or less. Width is probably 0 before the container has sized the row, and a container might ask HoeheFuer before it knows a width. If I applied the fitting rule literally, every button would land on its own line and the first height query would come out far too tall. So a non-positive width means no width is known yet, and everything stays on one line, which is today's behaviour.

I considered shrinking the buttons or dropping the gap when space runs short. But Knopf reports a preferred size that probably already matches its text, and squeezing it would clip the caption instead of the button. I also considered filling lines from the end for right-aligned rows, so the last buttons stay together at the bottom. Greedy filling in reading order is simpler to predict, and it keeps the buttons in their original order top to bottom, which matches the tab order. So I keep it for both alignments.

Checking the examples under the new code: at width 400 with buttons of 100 and 80, the total 100 + 8 + 80 = 188 fits, so there is one line. The Rechts positions stay 320 and 212, and the height stays the taller button's. At width 150, 188 does not fit, so the lines are [100] and [80]. If both buttons are 32 high, HoeheFuer reports 32 + 8 + 32 = 72. The right-aligned layout puts the first button at x = 50, y = 0 and the second at x = 70, y = 40, both fully inside the row.

Callers keep working unchanged: Dazu, Rechts and the constructor stay as they are. The card layout probably queries HoeheFuer again when it re-sets its stack on resize, so the taller height should be picked up without changes elsewhere. That is still worth checking in the dialogs. Besides the code, the file header and the class summary need to say that the row wraps, and the comment in the Rechts branch now describes a line rather than the whole row.

A test should pin down four things. First, a wide row keeps identical bounds and height to today, for both alignments. Second, a narrow row reports the summed height with gaps and places no button at a negative x, or past Width when the button itself fits. Third, a single over-wide button gets its own line. Fourth, an empty row and a zero width give 0 and a single line respectively.

@@ -3,8 +3,9 @@
  * shared Gestaltung G (Px, Pxf, Schrift) and paint in an overridden Malen. Ablageflaeche is a drop
  * area that draws an icon and two centred lines and passes clicks on its two buttons on as its own
  * DateienWaehlen and OrdnerWaehlen events. Haken is a checkbox or radio button, Eingabe wraps a
- * borderless TextBox, Meldezeile shows a wrapped message, and Knopfreihe places buttons along one
- * line. The types that implement IBaustein report HoeheFuer(width), so a container can learn the
+ * borderless TextBox, Meldezeile shows a wrapped message, and Knopfreihe places buttons along a
+ * line and wraps them onto further lines when the width runs out. The types that implement
+ * IBaustein report HoeheFuer(width), so a container can learn the
  * height for a given width before it sets bounds.
  */
 using System;
@@ -574,7 +575,8 @@
 
     /// <summary>
     /// Die Zeile mit den Knöpfen am Fuß. Links meint am Anfang der Zeile,
-    /// rechts am Ende.
+    /// rechts am Ende. Buttons that no longer fit the width move to a further line, in the
+    /// same order.
     /// </summary>
     internal sealed class Knopfreihe : Flaeche, IBaustein
     {
@@ -593,9 +595,44 @@
 
         public int HoeheFuer(int breite)
         {
-            // The row is as tall as its tallest button; with no buttons it is 0.
+            // Each line is as tall as its tallest button, with an 8 px gap between lines; with no
+            // buttons the row is 0.
+            List<List<Knopf>> zeilen = Zeilen(breite);
             int h = 0;
-            foreach (var k in _knoepfe) h = Math.Max(h, k.GetPreferredSize(Size.Empty).Height);
+            foreach (var zeile in zeilen) h += Zeilenhoehe(zeile);
+            if (zeilen.Count > 1) h += (zeilen.Count - 1) * G.Px(8f);
+            return h;
+        }
+
+        /// <summary>
+        /// Splits the buttons, in order, into lines that fit the width. A button wider than the
+        /// width gets a line to itself; a width of 0 or less is not known yet and keeps one line.
+        /// </summary>
+        private List<List<Knopf>> Zeilen(int breite)
+        {
+            var zeilen = new List<List<Knopf>>();
+            int abstand = G.Px(8f);
+            List<Knopf> zeile = null;
+            int belegt = 0;
+            foreach (var k in _knoepfe)
+            {
+                int w = k.GetPreferredSize(Size.Empty).Width;
+                if (zeile == null || (breite > 0 && belegt + abstand + w > breite))
+                {
+                    zeile = new List<Knopf>();
+                    zeilen.Add(zeile);
+                    belegt = w;
+                }
+                else belegt += abstand + w;
+                zeile.Add(k);
+            }
+            return zeilen;
+        }
+
+        private static int Zeilenhoehe(List<Knopf> zeile)
+        {
+            int h = 0;
+            foreach (var k in zeile) h = Math.Max(h, k.GetPreferredSize(Size.Empty).Height);
             return h;
         }
 
@@ -603,31 +640,40 @@
         {
             base.OnLayout(levent);
             int abstand = G.Px(8f);
-            if (Rechts)
-            {
-                // Walks from the last button, so the order stays the same and the last button ends
-                // at the right edge. For a width of 400, buttons of 100 and 80 and a gap of 8, the
-                // second goes to 320 and the first to 212.
-                int rx = Width;
-                for (int i = _knoepfe.Count - 1; i >= 0; i--)
+            List<List<Knopf>> zeilen = Zeilen(Width);
+            int y = 0;
+            foreach (var zeile in zeilen)
+            {
+                // A single line keeps the whole height and is centred in it as before; several
+                // lines are stacked from the top, each as tall as its tallest button.
+                int zh = zeilen.Count == 1 ? Height : Zeilenhoehe(zeile);
+                if (Rechts)
                 {
-                    var s = _knoepfe[i].GetPreferredSize(Size.Empty);
-                    rx -= s.Width;
-                    _knoepfe[i].SetBounds(rx, (Height - s.Height) / 2, s.Width, s.Height);
-                    rx -= abstand;
+                    // Walks from the last button of the line, so the order stays the same and the
+                    // last button ends at the right edge. For a width of 400, buttons of 100 and 80
+                    // and a gap of 8, the second goes to 320 and the first to 212.
+                    int rx = Width;
+                    for (int i = zeile.Count - 1; i >= 0; i--)
+                    {
+                        var s = zeile[i].GetPreferredSize(Size.Empty);
+                        rx -= s.Width;
+                        zeile[i].SetBounds(rx, y + (zh - s.Height) / 2, s.Width, s.Height);
+                        rx -= abstand;
+                    }
                 }
-            }
-            else
-            {
-                // Places the buttons from the left, each followed by an 8 px gap; each is centred
-                // vertically.
-                int lx = 0;
-                foreach (var k in _knoepfe)
+                else
                 {
-                    var s = k.GetPreferredSize(Size.Empty);
-                    k.SetBounds(lx, (Height - s.Height) / 2, s.Width, s.Height);
-                    lx += s.Width + abstand;
+                    // Places the buttons of the line from the left, each followed by an 8 px gap;
+                    // each is centred vertically in its line.
+                    int lx = 0;
+                    foreach (var k in zeile)
+                    {
+                        var s = k.GetPreferredSize(Size.Empty);
+                        k.SetBounds(lx, y + (zh - s.Height) / 2, s.Width, s.Height);
+                        lx += s.Width + abstand;
+                    }
                 }
+                y += zh + abstand;
             }
         }
 
